The control tests mostly cover the ordinary path: one drag, one press, one toggle, one zoom run. They leave the boundary inputs that players hit all the time unchecked:
- a gizmo key or the space bar pressed a second time,
- a right-button release with the button already up, or a second press,
- a click without any drag,
- an arcball drag that leaves the screen,
- a scroll step larger than the room left at the near zoom limit.

A regression in any of these would slip through unnoticed. Please extend the existing cases so each edge case is pinned down.

The test class drives a live simulation with scripted commands and then reads singletons and the camera. Every scenario it covers is a single, well-behaved step. The number keys are pressed once each. Space is pressed once to freeze and once to release. The right button is pressed and released once. The left drags move a comfortable distance inside the screen. The zoom tests reach the limits only by holding keys for long runs. The interesting failures in input handling tend to sit just outside those paths, and today nothing would catch them.

I don't want new test methods with their own scenario setup. Each edge case belongs to a behaviour an existing test already sets up, so I'll extend those tests in place. That keeps every case next to the assertion it sharpens. It also reuses the Play call and the state the earlier steps leave behind, such as the near zoom limit or a released higher purpose.

For the gizmo groups, NumberKeysFlipTheGizmoGroupsAndWhatIsDrawn checks that pressing keys 1 to 4 turns members off and the other three groups on. It never checks that a flip is really a flip. A toggle implemented as "set on" would pass it. I'll press the four keys again, run one frame and ask for the screen. The info text should read "Show Swarm Members: True | Show Influence Lines: False | Show Influence Vector: False | Show World Boundaries: False" again. Drawn should again give 15 triangle batches and no quads or lines, matching the first frame's assertions. A second check presses key 2 twice in one command and expects influence lines still off with no quads drawn. That covers two presses landing before any frame is drawn. I add "frames 1" before reading Drawn, so the check doesn't depend on whether "screen" itself renders.

For time freeze, SpaceFreezesAndReleasesTime proves a single press freezes and a second press releases, with frames in between. The edge is two presses with no frame between them. If the handler samples the key per frame rather than per press, one press could be lost and time would stay frozen. I'll take a snapshot of the first member's position, then send "key space", "key space", "frames 2". TimeFreeze should be false and the position should differ from the snapshot. That is the same two-frame movement the existing unfreeze assertion already relies on.

For the higher purpose, the test ends after one release. Two inputs are missing. One is a release while the button is already up, which happens when focus changes or a press is swallowed. It must leave the influencer inactive and still absent from the first member's CachedInfluencers. The other is a fresh press after the release. It has to reactivate the same influencer rather than spawn a second one. It must also put it back on the floor where the cursor points.

Checking the count with Object.FindObjectsOfType<PointInfluencer>() filtered by the "HigherPurpose" ID, plus Assert.Single, catches a duplicate. The floor height check reuses SimulationScenes.FloorHeight at three decimal places, as the first press does. I finish with a release so the scene ends in the same state as before. I don't assert removal from EnvironmentManager.Instance.Influencers on release, because the test never claimed that and I'd only be guessing.

For the turntable camera, the aquarium test has drags of 50 pixels in each axis and a plain cursor move, but no click without motion. A press and release at the same point is the degenerate drag. A rotator that normalises a zero delta, or applies a leftover delta from the previous drag, would move the camera here. Since no motion should happen at all, I can compare the whole Vector3 exactly with Assert.Equal, not to two decimal places. The cursor is at 100, 100 after the preceding move, so the press starts away from the earlier drag positions.

The arcball is where off-screen input really matters. A point is mapped onto a sphere, and a cursor outside the sphere's radius has no direct projection. A careless square root there gives NaN, which then spreads into the camera transform. After the existing diagonal drag I'll add one that runs to 0, 0, then to 1919, 1079, then to 2500, 1500, which is past the screen edge, before releasing. The camera position must contain no NaN component, which I check with float.IsNaN on each axis. Its distance must still equal start.magnitude to two places. The following lines take "turned" from the camera after this drag, so the inverted-zoom check still starts from a real turned position.

For zoom, the scroll test says one scroll step moves 4 units and the near limit is 2. So a scroll at the limit is exactly the case where a step is larger than the room left. A clamp that applies the step and then clamps the magnitude could put the camera at distance 2 on the far side of the origin. That would flip the view while still passing a magnitude-only check.

Take the values from the test itself. Today, after "hold = 100", the magnitude is 2 and nothing else is checked. Under the new lines, "scroll 1" follows. The magnitude must still be 2 to two places, and the angle between the position before and after must lie within 0 to 0.1 degrees. A camera that went through the origin would show an angle near 180 and fail. This mirrors the angle check the test already uses for the inverted zoom. The existing comment about the near limit of 2 and the far limit of 80 stays true, because the far-limit hold runs right after.

These are all additions. No existing assertion is loosened or dropped, and the commands used are only those the file already sends: key, frames, screen, mouse, press, release and scroll. The helpers it uses are Drawn, CameraPosition and the singletons, plus float.IsNaN from the standard library. No new imports are needed, since System.Linq already provides Where for the single-influencer check.

One thing I'll keep in mind is that the turntable and arcball behaviour at off-screen coordinates depends on how the harness feeds positions beyond 1920 by 1080. The harness probably passes them through unchanged, which is exactly what makes it a useful edge case.

@@ -71,6 +71,19 @@
         Assert.Equal(lines, Drawn(GL.QUADS).Length);
         // The two world boundaries and the obstacle, in magenta.
         Assert.Equal(3, Drawn(GL.LINES).Count(batch => batch.Color.ToString() == Color.magenta.ToString()));
+
+        // Pressing each number key a second time flips every group back, so the first frame's
+        // drawing returns: members only, and nothing as quads or lines.
+        shown = Do("key 1", "key 2", "key 3", "key 4", "frames 1", "screen");
+        Assert.Contains("Show Swarm Members: True | Show Influence Lines: False | Show Influence Vector: False | Show World Boundaries: False", shown);
+        Assert.Equal(15, Drawn(GL.TRIANGLES).Length);
+        Assert.Empty(Drawn(GL.QUADS));
+        Assert.Empty(Drawn(GL.LINES));
+
+        // One key pressed twice before a frame passes leaves its group as it was.
+        shown = Do("key 2", "key 2", "frames 1", "screen");
+        Assert.Contains("Show Influence Lines: False", shown);
+        Assert.Empty(Drawn(GL.QUADS));
     }
 
     [Fact]
@@ -87,6 +100,12 @@
         Assert.Equal(frozen, SwarmManager.Instance.Swarms[0].Members[0].Position);
         Do("key space", "frames 2");
         Assert.NotEqual(frozen, SwarmManager.Instance.Swarms[0].Members[0].Position);
+
+        // Two presses before any frame passes cancel out, so time keeps running.
+        Vector3 running = SwarmManager.Instance.Swarms[0].Members[0].Position;
+        Do("key space", "key space", "frames 2");
+        Assert.False(SwarmManager.Instance.TimeFreeze);
+        Assert.NotEqual(running, SwarmManager.Instance.Swarms[0].Members[0].Position);
     }
 
     [Fact]
@@ -123,6 +142,20 @@
         Assert.False(higherPurpose.isActiveAndEnabled);
         // Releasing also removes it from the first member's cached influencers.
         Assert.DoesNotContain(SwarmManager.Instance.Swarms[0].Members[0].LinkedSensors.CachedInfluencers, influencer => influencer == higherPurpose);
+
+        // A second release, with the button already up, changes nothing.
+        Do("release 1", "frames 1");
+        Assert.False(higherPurpose.isActiveAndEnabled);
+        Assert.DoesNotContain(SwarmManager.Instance.Swarms[0].Members[0].LinkedSensors.CachedInfluencers, influencer => influencer == higherPurpose);
+
+        // Pressing again brings the same influencer back, without a duplicate, on the floor
+        // where the cursor points.
+        Do("mouse 960 540", "press 1", "frames 1");
+        Assert.True(higherPurpose.isActiveAndEnabled);
+        Assert.Single(Object.FindObjectsOfType<PointInfluencer>().Where(point => point.InfluencerID == "HigherPurpose"));
+        Assert.Equal(SimulationScenes.FloorHeight, higherPurpose.transform.position.y, 3);
+        Do("release 1", "frames 1");
+        Assert.False(higherPurpose.isActiveAndEnabled);
     }
 
     [Fact]
@@ -147,6 +180,11 @@
         // Without a button held, the cursor only moves.
         Do("mouse 100 100");
         Assert.Equal(start.magnitude, CameraPosition.magnitude, 2);
+
+        // A press and release without moving the cursor leaves the camera exactly where it is.
+        Vector3 still = CameraPosition;
+        Do("press 0", "release 0");
+        Assert.Equal(still, CameraPosition);
     }
 
     [Fact]
@@ -160,6 +198,12 @@
         Do("mouse 900 500", "press 0", "mouse 1000 560", "release 0");
         Assert.Equal(start.magnitude, CameraPosition.magnitude, 2);
         Assert.True(Vector3.Angle(start, CameraPosition) > 5, "the camera turned");
+
+        // A drag that runs to the screen corners and past them, where the cursor falls outside
+        // the arcball, still keeps the distance and never leaves the camera without a position.
+        Do("press 0", "mouse 0 0", "mouse 1919 1079", "mouse 2500 1500", "release 0");
+        Assert.False(float.IsNaN(CameraPosition.x) || float.IsNaN(CameraPosition.y) || float.IsNaN(CameraPosition.z), "the camera position is a number");
+        Assert.Equal(start.magnitude, CameraPosition.magnitude, 2);
 
         // Inverted, plus zooms out to the limit on the same side of the origin.
         Vector3 turned = CameraPosition;
@@ -190,6 +234,12 @@
         // Holding = for 100 steps stops at the near limit of 2, and holding keypad minus for 200
         // steps stops at the far limit of 80.
         Assert.Equal(2f, CameraPosition.magnitude, 2);
+        // A scroll step of 4 from the near limit of 2 would carry the camera through the origin;
+        // it stays at the limit, on the same side.
+        Vector3 near = CameraPosition;
+        Do("scroll 1");
+        Assert.Equal(2f, CameraPosition.magnitude, 2);
+        Assert.InRange(Vector3.Angle(near, CameraPosition), 0, 0.1f);
         Do("hold [-] 200");
         Assert.Equal(80f, CameraPosition.magnitude, 2);
 
